The menu and ad tests check less than they claim. The startup test packs three separate behaviours into one fact: waking and connecting, the leaderboards, and the Amazon start, with a fresh scene in the middle. Among the rate answers, only RATED is checked for closing the pop-up, and the Amazon pop-up is never answered. Scores are only tried after the boards were opened. The ad rotation never confirms that the other slots stayed quiet. Split the startup fact, and sharpen these cases so a regression in any one behaviour fails its own test.

The first fact in the suite does three unrelated jobs. It zeroes the time scale, adds mainmenu, and checks the wake-up and the delayed connection: not connected after 0.4 s, connected after another 0.2 s. Then it calls leaderboards, leaderboardsTAP and leaderboardsFLY and inspects BoardsShown. Finally it calls Scene.New again and checks that an Amazon menu stays unconnected after two seconds. If the leaderboard assertions break, the Amazon behaviour is never exercised. The name also bundles all three ideas. I want each behaviour in its own fact so one failure does not hide the others.

For the Amazon start, the present test only checks that no connection exists after Scene.Run(2f). The file header says the Amazon flag suppresses the delayed connection. It does not say the flag skips waking the game, and nothing pins down which of these holds. So the Amazon fact should also zero Time.timeScale before activation and then assert 1f and SleepTimeout.NeverSleep right after SetActive(true). The UnityAdsPlay test shows that activating a component that was kept inactive runs its start-up work at once, so asserting straight after activation is sound. I also step 0.6 s and assert no connection. That is the exact point where the non-Amazon menu is connected, so the contrast is explicit and does not rest only on the longer two-second run, which I keep.

The leaderboard fact does not need the connection. The score-submission test shows boards after only a 0.1 s step and still reads BoardsShown[0] and [1]. So the new fact does the same: a 0.1 s step, then the three calls. It keeps every original assertion: three entries, "all" first, the two others different and neither of them "all". It adds one more check: asking for the TAP board a second time shows the same board as the first TAP call. I reread BoardsShown after the extra call rather than reusing the earlier reference, in case the property hands out a copy. With the list ["all", tap, fly] before, I expect four entries, with entry 3 equal to entry 1.

The rate fact has a comment claiming that DECLINED and RATED both set showToast to 1 "and the pop-up is gone afterwards". Only the RATED path checks GameObject.Find for null. A pop-up that lingers after DECLINED would pass today. I add the null check right after the DECLINED answer so the comment is true for both answers.

The Amazon branch of the rate fact stops at the URL prefix. It never answers that pop-up, so nothing shows that answers from the Amazon link are recorded. I keep the existing StartsWith check on the same URL text. I hold the pop-up in a local, answer it RATED, step a frame, and expect showToast 1 and the pop-up gone, the same as the market link. I reset showToast to 0 before rate() so the 1 comes from this answer and not from the previous RATED.

The rate fact is a sequence, so each final answer is tested only after two REMIND answers have changed PlayerPrefs. A parameterised fact fixes that. It covers DECLINED and RATED, each starting from Scene.New with showToast set to 0 explicitly. Each opens the pop-up once, answers, steps 0.1 s, and expects showToast 1 and no pop-up left. xUnit's Theory with InlineData takes the enum values directly, and Xunit is already imported. I keep the sequential fact because its REMIND counting (0, then 1, with remindValue 1) depends on order.

For scores, the present fact shows FLY then TAP and only then submits 12 and 34. That leaves open whether submission depends on the board having been opened first. The board IDs are probably constants in SetBestScore and mainmenu, but nothing guards that. The new fact submits first: TAP 56, then FLY 78. Only after that does it show TAP and then FLY, so BoardsShown[0] is the tap board and [1] the fly board. It expects exactly two entries in BestScores, 56 under the first shown board and 78 under the second. I pick values different from the other fact so a mix-up between boards cannot pass by coincidence.

The rotation test checks one counter per step and lets the others slide. After the suppressed call at 29 s it checks lovin.adsShown and "ad", but not that Advertisement.Shown is still a single entry or that Chartboost stayed at zero. A broken interval check that fired the wrong slot would slip through. I add those two checks.

After the AppLovin slot shows, the test checks only its counter. The stored index is clear from the test's own values: after slot 0 it is 1, and after slot 2 it wraps to 0. So after slot 1 it must be 2. I assert that, plus a single Unity ad and no Chartboost ad yet. After Chartboost shows, I assert AppLovin is still at one and Unity still at one. After the second Unity ad, both other counters stay at one.

One more call right after the second Unity ad should show nothing, because 30 s have not passed. Under the present lines nothing exercises that second window. With the new check, Shown stays at 2 and "ad" stays at 1. This pins the interval after a full lap, not only after the first ad.

The supported-ads fact checks only that activation passes "12345" to Advertisement. It never asks the component for an ad, while the unsupported branch asks and expects nothing. The supported side needs the mirror image. After initialization I call ShowUnityAd on the same component and expect exactly one entry in Advertisement.Shown. The rotation test already shows a Unity ad on the first call from slot 0, which is probably this same method, so the expectation is consistent with behaviour the suite already relies on.

I considered a fact for a Reklamy with a single slot, to check the wrap-around. The file gives no sign of whether the wrap uses the array length or a fixed count, so that assertion would be a guess, and I leave it out. I also considered checking that BestScores has no "all" key. The file never calls anything on BestScores but Count and the indexer, so that check would rely on an API it does not use. Count being 2 with two distinct shown boards already rules it out.

Everything here adds or splits checks and removes none. The original three-part assertions all survive in the split facts. Each new fact starts with Scene.New, following the header's convention that static state is reset per scene, and PlayerPrefs values that matter are set explicitly rather than assumed. Time.timeScale is zeroed before each wake-up check so the 1f assertion proves the component did it.

Renaming the first fact is safe because test names are not referenced elsewhere. The new name, Awake_WakesTheGameAndConnectsAfterADelay, describes what remains in it. The header comment still describes the suite accurately: startup, leaderboards, the rate pop-up, sharing, scores and the two ad components. So it needs no change.

@@ -25,7 +25,7 @@
         }
 
         [Fact]
-        public void Awake_WakesTheGameAndConnectsUnlessAmazon_AndShowsBoards()
+        public void Awake_WakesTheGameAndConnectsAfterADelay()
         {
             Scene.New();
             // Zeroed first, so the assert proves that adding mainmenu sets the time scale back to
@@ -39,7 +39,14 @@
             Assert.False(GooglePlayConnection.instance.IsConnected);
             Engine.Step(0.2f);
             Assert.True(GooglePlayConnection.instance.IsConnected);
-
+        }
+
+        [Fact]
+        public void Leaderboards_ShowAllThenTwoDistinctBoards()
+        {
+            Scene.New();
+            mainmenu menu = new GameObject("Menu").AddComponent<mainmenu>();
+            Engine.Step(0.1f);
             menu.leaderboards();
             menu.leaderboardsTAP();
             menu.leaderboardsFLY();
@@ -51,13 +58,29 @@
             Assert.NotEqual(shown[1], shown[2]);
             Assert.DoesNotContain("all", shown.GetRange(1, 2));
 
-            Scene.New();
+            // Asking for the TAP board again shows the same board as the first TAP call.
+            menu.leaderboardsTAP();
+            shown = GooglePlayManager.instance.BoardsShown;
+            Assert.Equal(4, shown.Count);
+            Assert.Equal(shown[1], shown[3]);
+        }
+
+        [Fact]
+        public void Awake_WithAmazon_WakesTheGameButNeverConnects()
+        {
+            Scene.New();
+            Time.timeScale = 0f;
             GameObject amazon = new GameObject("Menu");
-            // Kept inactive until Amazon is set, so the component starts with the flag on; two
-            // seconds later no connection has been made.
+            // Kept inactive until Amazon is set, so the component starts with the flag on.
             amazon.SetActive(false);
             amazon.AddComponent<mainmenu>().Amazon = true;
             amazon.SetActive(true);
+            // The flag only suppresses the connection; the game is woken just as without it.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+            // Not connected at 0.6 s, when the plain menu is, nor two seconds later.
+            Engine.Step(0.6f);
+            Assert.False(GooglePlayConnection.instance.IsConnected);
             Scene.Run(2f);
             Assert.False(GooglePlayConnection.instance.IsConnected);
         }
@@ -87,14 +110,39 @@
             // After showToast is reset to 0, both DECLINED and RATED set it to 1, and the pop-up
             // is gone afterwards.
             Assert.Equal(1, Answer(AndroidDialogResult.DECLINED));
+            Assert.Null(GameObject.Find("AndroidRateUsPopUp"));
             PlayerPrefs.SetInt("showToast", 0);
             Assert.Equal(1, Answer(AndroidDialogResult.RATED));
             Assert.Null(GameObject.Find("AndroidRateUsPopUp"));
 
-            // With Amazon on, the pop-up links to amazon.com instead of the market URL.
+            // With Amazon on, the pop-up links to amazon.com instead of the market URL, and its
+            // answer is recorded just as for the market link.
             menu.Amazon = true;
+            PlayerPrefs.SetInt("showToast", 0);
             menu.rate();
-            Assert.StartsWith("http://www.amazon.com/", GameObject.Find("AndroidRateUsPopUp").GetComponent<AndroidRateUsPopUp>().url);
+            AndroidRateUsPopUp amazonPopUp = GameObject.Find("AndroidRateUsPopUp").GetComponent<AndroidRateUsPopUp>();
+            Assert.StartsWith("http://www.amazon.com/", amazonPopUp.url);
+            amazonPopUp.Answer(AndroidDialogResult.RATED);
+            Engine.Step(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("showToast", -1));
+            Assert.Null(GameObject.Find("AndroidRateUsPopUp"));
+        }
+
+        [Theory]
+        [InlineData(AndroidDialogResult.DECLINED)]
+        [InlineData(AndroidDialogResult.RATED)]
+        public void Rate_FinalAnswer_SetsShowToastAndClosesThePopUp(AndroidDialogResult result)
+        {
+            Scene.New();
+            // Set explicitly, so the 1 below comes from this one answer alone.
+            PlayerPrefs.SetInt("showToast", 0);
+            mainmenu menu = new GameObject("Menu").AddComponent<mainmenu>();
+            menu.rate();
+            AndroidRateUsPopUp popUp = GameObject.Find("AndroidRateUsPopUp").GetComponent<AndroidRateUsPopUp>();
+            popUp.Answer(result);
+            Engine.Step(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("showToast", -1));
+            Assert.Null(GameObject.Find("AndroidRateUsPopUp"));
         }
 
         [Fact]
@@ -128,6 +176,25 @@
             Assert.Equal(2, manager.BestScores.Count);
             Assert.Equal(12, manager.BestScores[manager.BoardsShown[0]]);
             Assert.Equal(34, manager.BestScores[manager.BoardsShown[1]]);
+        }
+
+        [Fact]
+        public void SubmittedScores_LandOnTheSameBoardsWhenSubmittedBeforeShown()
+        {
+            Scene.New();
+            mainmenu menu = new GameObject("Menu").AddComponent<mainmenu>();
+            SetBestScore best = new GameObject("Score").AddComponent<SetBestScore>();
+            Engine.Step(0.1f);
+            // Scores go in before any board is opened; TAP is then shown before FLY, so
+            // BoardsShown[0] is the tap board and [1] the fly board.
+            best.submitScoreTap(56);
+            best.submitScoreFly(78);
+            menu.leaderboardsTAP();
+            menu.leaderboardsFLY();
+            var manager = GooglePlayManager.instance;
+            Assert.Equal(2, manager.BestScores.Count);
+            Assert.Equal(56, manager.BestScores[manager.BoardsShown[0]]);
+            Assert.Equal(78, manager.BestScores[manager.BoardsShown[1]]);
         }
 
         [Fact]
@@ -152,20 +219,36 @@
             Engine.Step(29f);
             ads.showAd();
             Assert.Equal(0, lovin.adsShown);
-            Assert.Equal(1, PlayerPrefs.GetInt("ad"));
-
-            // At 30.5 s the AppLovin slot shows; 30 s later Chartboost shows and "ad" wraps to 0;
-            // 30 s after that Unity shows again and "ad" is 1.
+            Assert.Equal(0, boost.adsShown);
+            Assert.Single(Advertisement.Shown);
+            Assert.Equal(1, PlayerPrefs.GetInt("ad"));
+
+            // At 30.5 s the AppLovin slot shows and "ad" is 2; 30 s later Chartboost shows and
+            // "ad" wraps to 0; 30 s after that Unity shows again and "ad" is 1. Each time the
+            // other slots stay as they were.
             Engine.Step(1.5f);
             ads.showAd();
             Assert.Equal(1, lovin.adsShown);
+            Assert.Equal(0, boost.adsShown);
+            Assert.Single(Advertisement.Shown);
+            Assert.Equal(2, PlayerPrefs.GetInt("ad"));
             Engine.Step(30f);
             ads.showAd();
             Assert.Equal(1, boost.adsShown);
+            Assert.Equal(1, lovin.adsShown);
+            Assert.Single(Advertisement.Shown);
             Assert.Equal(0, PlayerPrefs.GetInt("ad"));
             Engine.Step(30f);
             ads.showAd();
             Assert.Equal(2, Advertisement.Shown.Count);
+            Assert.Equal(1, lovin.adsShown);
+            Assert.Equal(1, boost.adsShown);
+            Assert.Equal(1, PlayerPrefs.GetInt("ad"));
+
+            // A call straight after the second lap's Unity ad is inside the 30 s window again.
+            ads.showAd();
+            Assert.Equal(2, Advertisement.Shown.Count);
+            Assert.Equal(1, lovin.adsShown);
             Assert.Equal(1, PlayerPrefs.GetInt("ad"));
         }
 
@@ -180,6 +263,9 @@
             g.AddComponent<UnityAdsPlay>().UnityAdsAppID = "12345";
             g.SetActive(true);
             Assert.Equal("12345", Advertisement.AppId);
+            // Once initialized, asking for an ad shows exactly one.
+            g.GetComponent<UnityAdsPlay>().ShowUnityAd();
+            Assert.Single(Advertisement.Shown);
 
             NewAdScene(false);
             GameObject other = new GameObject("UnityAds");
